The faction tests all play the same character, but they don't reliably leave it as they found it. The pledge test resets one standing, and only if every check passes. The seeding test drops the character's boar and greydwarf kill counts and lets earlier kills into its sums. Each faction test should leave the faction record and kill counts untouched, pass or fail, so that results don't depend on order.

The tests share the character behind `Give.Me`, and its faction record lives in `m_customData` under keys starting with `eternal_fac_`. Each test cleans up in its own way. The pledge test does it with `Put(clan, -5f)` as its very last statement, so any failed assertion before it skips the reset. Even on a passing run that line sets one side to a fixed number instead of returning the record to what it was. A later test can then fail because of an earlier one, which points the reader at the wrong place.

The seeding test is more careful, since it saves the `eternal_fac_` entries and restores them in a `finally`. Its handling of kills is wrong, though. It overwrites `$enemy_boar` and `$enemy_greydwarf` in the profile's `m_enemyStats` and then removes both keys. If the character comes in with 3 boar kills, the count goes to 20 and afterwards the key is gone. With a copy of the dictionary put back, it is 3 again. The test also leaves every other kill in place while it runs, and the expected 7 and -17 only make sense for 20 boars against 5 greydwarves. Any other counted creature of that pair would probably shift them, so I want the tally emptied before those two numbers go in.

For the record, I could wrap the pledge test in its own `try`/`finally`, but then each test still has to know which keys it touches, and the next one added can forget. xUnit builds a fresh instance of the class for each test and disposes it afterwards whether the test passes or not. Taking the record in a field initializer and restoring it in `Dispose` therefore covers every test here without reshaping them. The seeding test already has the right recipe: remove the prefixed keys, write the saved ones back, and set `_for` to null so the standings are read again. I move that into the class and share the clearing half, because the seeding test needs exactly that to make the character look new to factions.

The kill counts stay with the seeding test, since it is the one that rewrites them on purpose. Its `finally` clears the dictionary and refills it from the copy, in place, because the profile holds that same object. A character with no faction entries beforehand ends with none, so its next load seeds it afresh, just as a first load does. A pledge is probably kept under the same prefix and so reverts with the rest. That still has to be checked against the faction code, but a passing pledge test gives its pledge up anyway.

No assertion changes. The seeding test still pins 7, -17 and the `eternal_fac_seeded` mark, now from exactly the two counts its comment names. The pledge test no longer needs its closing reset, because disposal returns that standing along with everything else in the record.

@@ -7,8 +7,25 @@
 namespace Eternal.Tests
 {
     // Factions: standing with each biome's creatures, won by offerings at the altar and lost by blows; pledges; envoys.
-    public class FactionTests
+    public class FactionTests : IDisposable
     {
+        // Every test plays the same character: its faction record is noted before each test and put back after it, passed or failed.
+        readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _record =
+            Give.Me.m_customData.Where(kv => kv.Key.StartsWith("eternal_fac_")).ToList();
+
+        public void Dispose()
+        {
+            Forget(Give.Me);
+            foreach (var kv in _record) Give.Me.m_customData[kv.Key] = kv.Value;
+        }
+
+        /// <summary>Makes the character new to factions: nothing kept on it, and its standings read again at the next use.</summary>
+        static void Forget(Player me)
+        {
+            foreach (var key in me.m_customData.Keys.Where(k => k.StartsWith("eternal_fac_")).ToList()) me.m_customData.Remove(key);
+            Traverse.Create(F).Field("_for").SetValue(null);
+        }
+
         static readonly Type F = AccessTools.TypeByName("BrareVia.Factions");
         static object Side(string id) { return Traverse.Create(F).Method("Find", id).GetValue(); }
         static float Standing(object side) { return Traverse.Create(F).Method("Standing", side).GetValue<float>(); }
@@ -107,7 +124,6 @@
             Assert.Equal(49f, Standing(clan));
             foreach (var (v, rank) in new[] { (-30f, "Hostile"), (-5f, "Wary"), (0f, "At peace"), (30f, "Trusted"), (70f, "Allied") })
                 Assert.Equal(rank, Traverse.Create(F).Method("Rank", v).GetValue<string>());
-            Put(clan, -5f);
         }
 
         [Fact]
@@ -115,27 +131,24 @@
         {
             Player me = Give.Me;
             object clan = Side("blackforest_a"), wilds = Traverse.Create(clan).Field("Rival").GetValue();
-            var saved = me.m_customData.Where(kv => kv.Key.StartsWith("eternal_fac_")).ToList();
             var kills = Traverse.Create(Game.instance.GetPlayerProfile()).Field("m_enemyStats").GetValue<System.Collections.Generic.Dictionary<string, float>>();
+            var counted = new System.Collections.Generic.Dictionary<string, float>(kills);
             try
             {
                 // A character new to factions that has killed 20 boars and 5 greydwarves: the wilds
                 // turn against it, the clan comes nearer (a margin of 15 is worth 12).
-                foreach (var kv in saved) me.m_customData.Remove(kv.Key);
+                Forget(me);
+                kills.Clear();
                 kills["$enemy_boar"] = 20f;
                 kills["$enemy_greydwarf"] = 5f;
-                Traverse.Create(F).Field("_for").SetValue(null);
                 Assert.Equal(7f, Standing(clan));
                 Assert.Equal(-17f, Standing(wilds));
                 Assert.Equal("1", me.m_customData["eternal_fac_seeded"]);
             }
             finally
             {
-                kills.Remove("$enemy_boar");
-                kills.Remove("$enemy_greydwarf");
-                foreach (var key in me.m_customData.Keys.Where(k => k.StartsWith("eternal_fac_")).ToList()) me.m_customData.Remove(key);
-                foreach (var kv in saved) me.m_customData[kv.Key] = kv.Value;
-                Traverse.Create(F).Field("_for").SetValue(null);
+                kills.Clear();
+                foreach (var kv in counted) kills[kv.Key] = kv.Value;
             }
         }
 
